The settings test only checks a single write of the server name, so nothing verifies that a later server name replaces an earlier one once the program starts again. It also puts the user's original server name back only when every assertion passes. A failing run therefore leaves the test value in the real settings file, which then affects the next start of the program and the next test run. The settings tests should cover overwriting across a restart, and they should always leave the stored server name as they found it, pass or fail.

The settings test builds an `INIFileFactory` over a `FileLocationHelper(false, EApplicationType.ATSII, false)` and reads the current server name into `strServerName` through one `DBatUserSettings`. It writes "server-read-back" through a second one. It then builds a completely new factory and settings object to stand for a restarted program. It asserts that the server name comes back and that the database name is `DBatUserSettings.Defaults.DATABASENAMEDEFAULT`. Its last line writes `strServerName ?? ""` back.

That last line only runs when both assertions pass, so restoring the value depends on the test succeeding. Suppose the stored name is "srv-a" and the read-back assertion fails. The settings file is then left holding "server-read-back". These settings are the user's real ones, so the program would probably offer that name at its next start. The next run of this test would also record "server-read-back" as the value to restore, so "srv-a" would be lost for good. Wrapping the work in try/finally, with the write-back in the finally block, removes that dependency. In the good case the outcome is the same: "srv-a" is read, "server-read-back" is checked, and "srv-a" is written back. When nothing was stored, the null still becomes "" as before.

The second gap is coverage. One write to a value that differs from the stored one proves that a value can land in the file. It does not prove that a second write replaces the first. A settings writer that appends a duplicate key, or keeps the first entry it finds, would pass today's test. I want a separate case that writes "server-first" and then "server-second", each through fresh objects. It should then read the name through a fresh settings object and expect "server-second". Under the present tests nothing pins that down. The new case fails on exactly the faults described above. It needs the same save-and-restore guard, because it touches the same user file.

Both tests now build "a freshly started program" several times. The present test spells out `new DBatUserSettings(new INIFileFactory(new FileLocationHelper(false, EApplicationType.ATSII, false)))` inline, and repeating that in two tests nine times would be noisy. A private static helper that returns such an object keeps the meaning in one place. Every call gives new factory and settings objects, so whatever it returns has to come from the file rather than from anything held in memory.

I considered keeping the original shape, with one shared factory for the initial read and write and a fresh one only for the "restarted" read. Using the helper for every step is stricter. Each write goes through objects that are then dropped, and each read comes from objects that never saw the write. That matches the restart idea the test's own comment describes. The assertions themselves stay the same: the server name read back and the database name default are still both checked against the restarted object.

I also considered folding the overwrite check into the existing test by writing twice before the restart. That would blur what fails when something breaks. A failure could mean "the value is not persisted" or "the second value does not replace the first", and those are different defects. Keeping two facts with descriptive names follows how the class already splits its cases, with one behaviour per test.

There are a few edge cases. If the original value is null, both finally blocks write "", as the current line does. I keep that, because writing null might not be accepted by the settings writer. The comment about keeping the stored name has to say that it is written back even when an assertion fails, and the restart comment has to say where the fresh objects now come from. The database-name default check still relies on no database name being stored. Neither test writes one, so the new test cannot disturb it.

What the tests then pin down is this. A value written once survives a restart. The value written last is the one a restarted program reads. An unset database name reads as the default. After either test, pass or fail, the user's server name is what it was before.

@@ -59,18 +59,42 @@
 		[Fact]
 		public void SettingsAreReadBackAfterARestartAndDefaultWhenAbsent()
 		{
-			// The stored server name is kept so it can be written back at the end, with an empty
-			// string when none was stored.
-			var factory = new INIFileFactory(new FileLocationHelper(false, EApplicationType.ATSII, false));
-			string strServerName = new DBatUserSettings(factory).GetServerName();
-			new DBatUserSettings(factory).SetServerName("server-read-back");
+			// The stored server name is kept so it can be written back at the end, even when an
+			// assertion fails, with an empty string when none was stored.
+			string strServerName = NewSettings().GetServerName();
+			try
+			{
+				NewSettings().SetServerName("server-read-back");
 
-			// New factory and settings objects act as a restarted program, so the value must come
-			// back from the file.
-			var restarted = new DBatUserSettings(new INIFileFactory(new FileLocationHelper(false, EApplicationType.ATSII, false)));
-			Assert.Equal("server-read-back", restarted.GetServerName());
-			Assert.Equal(DBatUserSettings.Defaults.DATABASENAMEDEFAULT, restarted.GetDatabaseName());
-			restarted.SetServerName(strServerName ?? "");
+				// NewSettings makes new factory and settings objects, which act as a restarted
+				// program, so the value must come back from the file.
+				var restarted = NewSettings();
+				Assert.Equal("server-read-back", restarted.GetServerName());
+				Assert.Equal(DBatUserSettings.Defaults.DATABASENAMEDEFAULT, restarted.GetDatabaseName());
+			}
+			finally
+			{
+				NewSettings().SetServerName(strServerName ?? "");
+			}
+		}
+
+		[Fact]
+		public void ALaterServerNameReplacesTheEarlierOneAfterARestart()
+		{
+			// The stored server name is written back at the end, pass or fail.
+			string strServerName = NewSettings().GetServerName();
+			try
+			{
+				NewSettings().SetServerName("server-first");
+				NewSettings().SetServerName("server-second");
+
+				// Only the value written last may be read by a restarted program.
+				Assert.Equal("server-second", NewSettings().GetServerName());
+			}
+			finally
+			{
+				NewSettings().SetServerName(strServerName ?? "");
+			}
 		}
 
 		[Fact]
@@ -95,5 +119,12 @@
 				help.Close();
 			}
 		}
+
+		// Builds settings the way a freshly started program does, with its own factory, so what
+		// it returns has to come from the settings file.
+		private static DBatUserSettings NewSettings()
+		{
+			return new DBatUserSettings(new INIFileFactory(new FileLocationHelper(false, EApplicationType.ATSII, false)));
+		}
 	}
 }
